A data message rejection can go wrong without anyone being told. When one is built with an error code above 255, the code is cut down to its low byte, so the other side is given a different reason from the one intended. When one is read from bytes that stop early, this class makes no check of its own, and the gap only surfaces once the block number or error code is read. Both cases should be refused at construction, with a message saying what is wrong: the code that does not fit, or the expected and received lengths and the first missing field. Valid and longer messages must keep working.

This class carries two facts that matter to whoever handles a rejected block: which block it was, and why it was refused. The layout comment puts the block number in two bytes after the process id and control code, and the error code in one byte at offset 4. Both public constructors can currently produce an object in which one of those facts is wrong or absent, and neither says so at the moment it happens.

The first problem is on the sending side. The constructor writes the reason as (byte)errorCode inside the array it concatenates. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest. The comment in the ErrorCode getter already admits that values above 255 do not fit, but nothing acts on it. The result is worse than a failure, because the truncated byte may well be another valid reason, and the receiver has no means of telling that it was altered.

A concrete case: block number 0x0102 with an error code whose numeric value is 261. Today the three bytes after the header are 01, 02 and 05, since 261 is 0x105 and only 05 survives. Reading ErrorCode back from that message gives the member for 5, or an undefined value if there is none. With the check in place, the same call throws ArgumentOutOfRangeException for errorCode, and the message states that 261 does not fit in the single byte, 0 to 255. Code 255 still passes and is written as FF, while 256, which is written as 00 today, is refused.

The second problem is on the receiving side. The data constructor hands its array straight to the base constructor, and its documentation promises a FormatException with only the words "Error reading data." Whether the base class looks at the length at all still has to be checked, but it probably cannot know that this particular message needs to reach offset 4. If a short array gets through, BlockNumber reads offsets 2 and 3 and ErrorCode asks for byte 4, so the failure appears in a getter, far from the place where the bytes came in, and probably as some indexing error instead of the documented one.

Take an array of three bytes: process id, control code and the high half of the block number. At present this class passes it on unexamined, and BlockNumber then needs offset 3, which is not there. With the new check the constructor throws FormatException, saying that the message takes 5 bytes, that 3 were received, and that the first missing field is blockNumberLo. With four bytes the block number is complete and the missing field is errorCode. Someone reading a log can tell from that text how far the message got, without having the bytes to hand.

I take the required length and the field name from the existing tags array and do not introduce a separate number. There is one tag per byte, so the count of tags is the minimum length, and the tag at index data.Length is by definition the first byte that is missing. That index is always valid, because the branch only runs when the length is smaller than the number of tags. A literal 5 beside the array would be a second statement of the same layout that could drift. I extend the comment on the array, since it now serves the check as well as the display names.

Both checks have to run before the base constructor, because by the time a constructor body executes the bytes are already packed or stored. Static helpers called within the base arguments do that, and they leave the rest of each call as it stands. Guarding the getters instead would leave the sender's truncation untouched and would still report short data late. A null array is passed through untouched, so the base class keeps responsibility for the documented ArgumentNullException.

I compare the error code as a long, so the test is right whatever integer type underlies the enum, and a negative value is caught by the lower bound. I deliberately do not demand that the code be a defined member. The getter's comment says that an undefined value shows up as it is, and a peer may use a code this side has no name for; refusing it would lose the rejection altogether. Likewise, I only set a minimum length: data longer than five bytes goes to the base constructor exactly as before.

For callers, the visible difference is limited to inputs that cannot be represented. StreamingConnection builds rejections from the session's process id, and StreamControlToRtuBase rebuilds this type from its own GetBytes result; both keep compiling, since no signature moves. The second of these will now see a FormatException for a truncated message when it constructs the object, so it is worth checking that whatever handles incoming data there treats that exception as a bad message. The sending constructor's documentation also mentions a null array although it takes none, so I replace that with the exception it can really throw.

Tests should pin the boundaries: codes 255 and 256 on the sending side, with the parameter name and the number in the message for the latter. On the receiving side, lengths 0, 3 and 4 should each name the right missing field, length 5 should give back its block number and error code, and a longer array should not be refused by this check. A null array should still give ArgumentNullException, and an undefined code below 256 should survive a round trip.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Solrovia.Emcs.Translation.Encoding;
     using Solrovia.Emcs.Translation.Zendenex.CommonUse;
@@ -16,6 +17,9 @@
         /// Layout: process id, control code, block number in two bytes with the high byte first,
         /// then one error code byte at offset 4. The rejection therefore always names the block it
         /// refers to.
+        /// There is one tag per byte, so the number of tags (five) is also the shortest message
+        /// accepted, and the tag at the length of a shorter message names the first field it
+        /// lacks: three bytes lack blockNumberLo, four lack errorCode.
         /// </summary>
         private static readonly string[] tags = new string[]
         {
@@ -44,9 +48,9 @@
         /// <param name="processId">The process identifier.</param>
         /// <param name="blockNumber">The block number.</param>
         /// <param name="errorCode">The error code.</param>
-        /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Error code does not fit in one byte.</exception>
         public StreamingDataMessageNotAcknowledge(byte processId, ushort blockNumber, StreamingErrorCode errorCode)
-            : base(processId, StreamingControlCode.DataMessageNotAcknowledge, BytePacker.ByteConcatenate(BytePacker.GetBigEndianBytes(blockNumber), new byte[] { (byte)errorCode }))
+            : base(processId, StreamingControlCode.DataMessageNotAcknowledge, BytePacker.ByteConcatenate(BytePacker.GetBigEndianBytes(blockNumber), new byte[] { ToErrorCodeByte(errorCode) }))
         {
         }
 
@@ -56,9 +60,11 @@
         /// </summary>
         /// <param name="data">The message data.</param>
         /// <exception cref="ArgumentNullException">Passed-in array is null.</exception>
-        /// <exception cref="FormatException">Error reading data.</exception>
+        /// <exception cref="FormatException">
+        /// Error reading data, or the data ends before the error code.
+        /// </exception>
         public StreamingDataMessageNotAcknowledge(byte[] data)
-            : base(data)
+            : base(RequireAllFields(data))
         {
         }
 
@@ -78,7 +84,8 @@
         public ushort BlockNumber
         {
             // Offsets 2 and 3 hold the rejected block number, high byte first, in the same
-            // position as in StreamingDataMessageAcknowledge.
+            // position as in StreamingDataMessageAcknowledge. Received data too short to hold
+            // them is refused on construction.
             get { return BytePacker.ToUInt16FromBigEndian(this.GetBytes(), 2); }
         }
 
@@ -90,8 +97,50 @@
         {
             // The error code is a single byte cast without checking, so a value with no enum
             // member shows up as an undefined StreamingErrorCode. The constructor writes the enum
-            // as one byte, so values above 255 do not fit.
+            // as one byte and refuses values that do not fit.
             get { return (StreamingErrorCode)this.GetMessageByte(4); }
+        }
+
+        /// <summary>
+        /// Converts an error code to the single byte that the message has for it.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The error code byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Error code does not fit in one byte.</exception>
+        private static byte ToErrorCodeByte(StreamingErrorCode errorCode)
+        {
+            long value = (long)errorCode;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("errorCode", errorCode, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error code {0} does not fit in the single byte of the message (0 to 255).",
+                    value));
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Makes sure that received data reaches as far as the error code.
+        /// </summary>
+        /// <param name="data">The message data.</param>
+        /// <returns>The same message data.</returns>
+        /// <exception cref="FormatException">Data ends before the error code.</exception>
+        private static byte[] RequireAllFields(byte[] data)
+        {
+            // A null array is passed on for the base class to report.
+            if (data != null && data.Length < tags.Length)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A data message rejection takes {0} bytes but {1} were received; the first missing field is {2}.",
+                    tags.Length,
+                    data.Length,
+                    tags[data.Length]));
+            }
+
+            return data;
         }
     }
 }
